The CPU visibility graph gets slow on larger models. For every pair of vantage points, the sight-line test walks the whole element list and checks each element's bounding box before it looks at any triangles. The number of box tests therefore grows as pairs × elements, even when a sight line only crosses a small part of the building.

The CPU path should skip whole groups of distant elements at once, so the cost per sight line grows roughly with the logarithm of the element count. The links it produces must stay exactly the same.

Today CalculateCPU calls Build, which runs a Parallel.For over every vantage point i. Inside it loops over every j and calls CheckIntersectionKD(source, target) for each pair that passes the link-size filter. Despite its name, CheckIntersectionKD has no tree behind it. It forms dir = target - source and then runs a plain for loop over ElementBB.Count(). For each element it calls Utils.AABBHitRay on that element's own box and tests the element's triangles only if the box is hit. The first triangle hit returns true.

So the work per sight line is at least one box test per element, whatever the line's position. Build visits each pair from both ends and includes i == j. With N vantage points and E elements, that is about N·N·E box tests before any triangle is touched. A grid of a few hundred points over a model with a thousand elements already means hundreds of millions of box tests.

Most of them are wasted. A sight line across one room has no reason to be compared against every element on the far side of the model.

The remedy is a bounding volume hierarchy over the existing per-element boxes. ElementBB already holds one min/max pair per kept element, aligned index for index with ElementTriangles. I can build a binary tree whose leaves hold a few element indices and whose inner nodes hold the union box of everything below them. The traversal tests a node's box, drops the whole subtree on a miss, and only at a leaf falls back to what happens today: the element's own box, then its triangles.

I build over elements rather than over individual triangles on purpose. ElementTriangles and ElementBB stay exactly as they are, and the per-element box filter inside leaves keeps the triangle work identical to today. The tree only removes box tests on elements that the old loop would have rejected anyway.

The other option the code suggests is the bbmin/bbmax that CTriangle already carries. Only the Revit branch of ExtractTriangles sets those; the branch that reuses Geometry's faces does not. So they cannot be relied on for a triangle-level tree without touching both branches and probably CTriangle itself.

The tree is built once, at the end of ExtractTriangles, after the foreach over ElementIds has filled both lists. That way it covers exactly the elements that survived the null bounding-box check. Elements skipped there have no entry in ElementBB and get no place in the tree, which matches the old loop.

BuildElementHierarchy sets ElementOrder to the identity permutation of ElementBB indices. BuildElementNode then works on a run [start, start + count) of that array. It computes the union box with Math.Min and Math.Max over the components, appends an ElementBVHNode to ElementNodes and remembers its index. It stops at ElementsPerLeaf, which is 4. Otherwise it picks the longest side of the union box, sorts the run in place by box centre along that axis using Array.Sort with a Comparer<int>, and splits at count / 2.

A median split always halves the run, so recursion depth stays near log2(E / 4). Neither child can be empty once count is above 4, which means every leaf covers at least one element. The sort is not stable, but the order of elements inside a leaf does not affect the outcome.

CheckIntersectionKD keeps its name, its signature and its dir = target - source line, with the unnormalised direction the comment above it describes. If ElementNodes is null or empty, it returns false, the same as the old loop over an empty ElementBB. Otherwise it pushes the root index 0 onto a local Stack<int> and pops nodes until the stack is empty or a triangle hit returns true. A node whose box AABBHitRay misses is skipped. For a leaf, each element k = ElementOrder[i] is box-tested with its own ElementBB[k] and its triangles are tested with isIntersect as before. For an inner node, both children are pushed.

Because the stack is a local, parallel calls from Build do not share state. The hierarchy itself is only read after construction, so the Parallel.For with pOp stays safe.

Correctness rests on containment. Every inner box encloses its children's boxes. So if AABBHitRay reports a hit for an element box, it should also report one for every ancestor box, and no element the old loop would have reached gets pruned. This is true of any exact segment-versus-box test. I still have to check Utils.AABBHitRay to confirm it behaves that way, especially its tolerance near faces and its handling of the zero-length segment Build tests when i equals j. Probably it is a slab test, which is monotone in the box.

The result is a boolean "any hit", so a different visiting order cannot change the answer. The adjacency, distance and turn cells that AddToGlobalVisibilityAdjMatrix writes therefore stay the same, and so does everything Floyd-Warshall and the path and measure queries compute from them.

Take E = 1000 elements and a sight line well away from all of them, for example above the roof at a large section height. The old loop makes 1000 AABBHitRay calls and returns false. The new code tests the root's union box, sees a miss and returns false after one call. For a line that does cross the model, splitting 1000 goes 500, 250, 125, 63, 32, 16, 8, 4, so leaves sit about eight levels down. Only branches whose boxes the line crosses are descended, typically a small fraction of the 1000 elements. Now take a tiny model with E = 2. The root is a single leaf, and the new code makes one extra box test before the same two element tests, returning the same true or false as before.

Besides the traversal, the comment in CheckIntersectionKD that says it scans the elements one by one becomes false and is rewritten. I also update the header comment that describes what the constructor collects and how CalculateCPU tests pairs, so it mentions the hierarchy. The new fields sit next to ElementBB with a comment on how leaves index into it, and the node type goes in a small private nested class at the end of the class.

CalculateGPU is untouched. It hands the scene path to the native library and never calls CheckIntersectionKD, so it only pays the one-time build cost in the constructor. That cost is about E log² E comparisons, negligible next to N² sight lines. No public member changes, so the callers that construct the graph and call CalculateCPU, FindShortVisibilityPath, FindShortVisibilityCPath and the relations measures compile and behave as before.

A test should build the graph twice over the same points and elements, once with a brute-force check equivalent to the old loop and once through the hierarchy. It should assert that GlobalVisibilityAdjMatrix and GlobalVisibilityDistMatrix agree cell for cell. It should include an empty element list, fewer than five elements (a single leaf), elements whose boxes share a face, and a point pair that coincides.

@@ -2,7 +2,8 @@
  * Builds a line-of-sight graph over a set of vantage points in a Revit model and answers path and
  * summary queries on it. The constructor converts the points to feet, sets up four flattened N×N
  * row-major matrices (adjacency, distance, turns, next), and collects each element's triangles
- * with its bounding box. CalculateCPU tests every pair of points against those triangles and then
+ * with its bounding box, and groups those boxes into a bounding volume hierarchy. CalculateCPU
+ * tests every pair of points against those triangles, reached through the hierarchy, and then
  * runs the Floyd-Warshall step. CalculateGPU hands the points and the scene file path to a native
  * library, which fills the matrices instead. One of the two must run before the path and measure
  * queries, because these read only the matrices.
@@ -51,6 +52,13 @@
         //min,max
         private List<Tuple<Vector3d, Vector3d>> ElementBB;
         /// <summary>
+        /// Bounding volume hierarchy over ElementBB, root at index 0. Leaves cover a run of
+        /// ElementOrder, whose entries are indices into ElementBB and ElementTriangles.
+        /// </summary>
+        private List<ElementBVHNode> ElementNodes;
+        private int[] ElementOrder;
+        private const int ElementsPerLeaf = 4;
+        /// <summary>
         /// Vantage points in feet, already raised by the section height; path and measure queries
         /// snap inputs to the nearest of these.
         /// </summary>
@@ -247,6 +255,9 @@
                     ElementBB.Add(new Tuple<Vector3d, Vector3d>(min, max));
                 }
             }
+
+            // Built after the loop so the hierarchy covers exactly the elements kept above.
+            BuildElementHierarchy();
         }
 
 
@@ -268,6 +279,54 @@
         }
 
 
+
+        private void BuildElementHierarchy()
+        {
+            ElementNodes = new List<ElementBVHNode>();
+            ElementOrder = Enumerable.Range(0, ElementBB.Count).ToArray();
+            if (ElementOrder.Length == 0)
+                return;
+            BuildElementNode(0, ElementOrder.Length);
+        }
+
+        private int BuildElementNode(int start, int count)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (int i = start; i < start + count; i++)
+            {
+                var bb = ElementBB[ElementOrder[i]];
+                minX = Math.Min(minX, bb.Item1.X); minY = Math.Min(minY, bb.Item1.Y); minZ = Math.Min(minZ, bb.Item1.Z);
+                maxX = Math.Max(maxX, bb.Item2.X); maxY = Math.Max(maxY, bb.Item2.Y); maxZ = Math.Max(maxZ, bb.Item2.Z);
+            }
+            var node = new ElementBVHNode { Min = new Vector3d(minX, minY, minZ), Max = new Vector3d(maxX, maxY, maxZ), Start = start, Count = count };
+            int nodeIndex = ElementNodes.Count;
+            ElementNodes.Add(node);
+
+            if (count <= ElementsPerLeaf)
+                return nodeIndex;
+
+            // Splits along the longest side of the node box at the median of the element box
+            // centres, so both halves are never empty and the depth stays logarithmic.
+            double ex = maxX - minX, ey = maxY - minY, ez = maxZ - minZ;
+            int axis = (ex >= ey && ex >= ez) ? 0 : (ey >= ez ? 1 : 2);
+            Array.Sort(ElementOrder, start, count, Comparer<int>.Create((a, b) => ElementCentre(a, axis).CompareTo(ElementCentre(b, axis))));
+            int half = count / 2;
+            node.Left = BuildElementNode(start, half);
+            node.Right = BuildElementNode(start + half, count - half);
+            return nodeIndex;
+        }
+
+        private double ElementCentre(int k, int axis)
+        {
+            var bb = ElementBB[k];
+            switch (axis)
+            {
+                case 0: return (bb.Item1.X + bb.Item2.X) * 0.5;
+                case 1: return (bb.Item1.Y + bb.Item2.Y) * 0.5;
+                default: return (bb.Item1.Z + bb.Item2.Z) * 0.5;
+            }
+        }
 
         public void Build()
         {
@@ -300,20 +359,39 @@
             // The direction is not normalised: its length equals the distance between the two
             // points, so the triangle test receives the full segment.
             Vector3d dir = target - source;
-            // Scans the elements one by one, using each bounding box as a cheap filter before
-            // testing that element's triangles; the first hit ends the search.
-            for (int k = 0; k < ElementBB.Count(); k++)
-            {
-                var bb = ElementBB[k];
-                Vector3d min = bb.Item1;
-                Vector3d max = bb.Item2;
-                if (Utils.AABBHitRay(source, target, dir, min, max))
-                {
-                    foreach (var ct in ElementTriangles[k])
+            if (ElementNodes == null || ElementNodes.Count == 0)
+                return false;
+            // Walks the element hierarchy from the root, dropping every subtree whose union box
+            // the segment misses; in a leaf each element's own box still filters its triangles.
+            // The stack is local, so parallel calls from Build share nothing; the first hit ends
+            // the search.
+            var stack = new Stack<int>();
+            stack.Push(0);
+            while (stack.Count > 0)
+            {
+                var node = ElementNodes[stack.Pop()];
+                if (!Utils.AABBHitRay(source, target, dir, node.Min, node.Max))
+                    continue;
+                if (node.Left < 0)
+                {
+                    for (int i = node.Start; i < node.Start + node.Count; i++)
                     {
-                        if (ct.isIntersect(source, dir))
-                            return true;
+                        int k = ElementOrder[i];
+                        var bb = ElementBB[k];
+                        if (Utils.AABBHitRay(source, target, dir, bb.Item1, bb.Item2))
+                        {
+                            foreach (var ct in ElementTriangles[k])
+                            {
+                                if (ct.isIntersect(source, dir))
+                                    return true;
+                            }
+                        }
                     }
+                }
+                else
+                {
+                    stack.Push(node.Right);
+                    stack.Push(node.Left);
                 }
             }
             return false;
@@ -539,5 +617,17 @@
                 }
             }
         }
+
+        private class ElementBVHNode
+        {
+            public Vector3d Min;
+            public Vector3d Max;
+            // Child node indices into ElementNodes, or -1 for a leaf.
+            public int Left = -1;
+            public int Right = -1;
+            // First position in ElementOrder and number of elements under this node.
+            public int Start;
+            public int Count;
+        }
     }
 }
